Creating a DownloadImage hands back an image URL at once, even while the picture is still being downloaded or when none will ever arrive. Callers cannot tell these cases apart, so a client may be sent a link that leads nowhere. Let a caller ask whether the image for its event is in place behind the URL, and optionally wait for it up to a time limit of its choosing. The wait should end early once it is known that no image is coming. Existing callers must keep getting their URL immediately, exactly as today.

The constructor does all its work through GetEventImage, and its own comment says callers can read ImageURL as soon as the object exists, whether or not the image has arrived. That is a reasonable promise, but it is where the information stops. When the saved file is missing locally, the code attaches SavedFile_DownloadComplete, calls DownloadFile and moves on. The class later learns how that ended, yet tells nobody. The GIS notification and mobile service code both construct the object and take ImageURL straight away, so whatever they send on may point at nothing for a while, or for good.

I want two things on the instance: a plain answer to "is it there now", and a bounded wait for callers that would rather delay a little than send a dead link. IsImageAvailable gives the first and WaitForImage gives the second, returning the same answer once the outcome is known or the time is up. Neither touches ImageURL, and the constructor still does not block, so callers that ignore the new members see no difference.

The obvious alternative is an event raised when the copy finishes, in the manner of DownloadComplete. It fits badly here because the work runs inside the constructor: when the file is already local, the copy is over before anyone holds a reference to subscribe with. A waitable state has no such gap, since asking late gives the same answer as asking early. Making the constructor itself wait is worse still, because it would slow every existing caller.

The state needs two parts, because "finished" and "available" differ. _imageSettled says that nothing further is expected, and _imageAvailable says whether the picture is there. With only the second, a caller waiting on an event without any image would sit out its whole limit. So the constructor settles the state itself whenever GetEventImage returns with no download under way, and otherwise leaves that to CopyImage. I set _downloadPending only after DownloadFile returns: if that call throws, the flag stays false and the constructor settles as "no image". If the download completes before the call returns, the state is already settled and the flag does no harm.

In CopyImage the outcome belongs in a finally block, so that a failed copy also releases whoever is waiting. I base availability on File.Exists for defPath rather than on File.Copy succeeding. The copy runs without overwrite, so a target that already exists raises an exception, although the URL is then perfectly good. Since that check and the copy must mean the same file, the copy now uses defPath too, the path the error text already reports. One small limit remains: if another instance is writing the same target at that moment, the file may exist before it is complete.

Take event 42 with its file not yet local. Today the constructor returns and ImageURL is readable, with no sign that the picture is missing. Afterwards IsImageAvailable is false until the copy is done, and WaitForImage(5000) returns true as soon as it is, or false after five seconds. Build a second object for event 42 on the same day: the copy still throws and is still logged, but IsImageAvailable is true because the earlier file is in place.

The completion handler probably runs on another thread, so the flag is volatile and is written before the signal is set. I still have to check that DownloadFile does not need the calling thread to finish, and whether DownloadComplete is raised when a download fails. If it is not, a waiting caller gets false only at its limit, which is why the comment warns against an infinite wait. ManualResetEventSlim suits this because we never ask for its wait handle, so the class need not become disposable.

Tests should pin down four cases: a local file gives true without waiting; a delayed download gives false at a zero limit and true after completion; an event with no image returns false well before a long limit; and a target that already exists counts as available. A DownloadFile that throws should also release the wait promptly with false.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Threading;
 using Teldalia.Common.Data;
 using Teldalia.Common.Entities;
 using Teldalia.Common.Generic;
@@ -29,6 +30,14 @@
         /// year/month/day path, even if the copy finishes after midnight.
         /// </summary>
         private DateTime _imageDate = DateTime.Now;
+        /// <summary>
+        /// Set once nothing more is expected to arrive, with or without an image.
+        /// </summary>
+        private readonly ManualResetEventSlim _imageSettled = new ManualResetEventSlim(false);
+        // Written by the thread that completes the download, read by callers.
+        private volatile bool _imageAvailable;
+        // Only used on the constructing thread.
+        private bool _downloadPending;
 
         public DownloadImage(IDataService dataService, int eventLogID)
         {
@@ -37,6 +46,28 @@
             // Does all the work during construction, so callers can read ImageURL as soon as the
             // object exists, whether or not the image has arrived.
             GetEventImage();
+            // With no download under way nothing more can arrive, so nobody has to wait.
+            if (!_downloadPending)
+                _imageSettled.Set();
+        }
+
+        /// <summary>
+        /// True once the image is in place behind ImageURL.
+        /// </summary>
+        public bool IsImageAvailable
+        {
+            get { return _imageAvailable; }
+        }
+
+        /// <summary>
+        /// Waits until the image is in place, or until it is known that none will come, but no
+        /// longer than the given time. Returns whether the image is available. Avoid an infinite
+        /// timeout: a download that never reports completion would never end the wait.
+        /// </summary>
+        public bool WaitForImage(int millisecondsTimeout)
+        {
+            _imageSettled.Wait(millisecondsTimeout);
+            return _imageAvailable;
         }
 
         /// <summary>
@@ -171,6 +202,8 @@
                     {
                         savedFile.DownloadComplete += new EventHandler<FileDownloadEventArgs>(SavedFile_DownloadComplete);
                         savedFile.DownloadFile(_dataService as ISavedFileProvider);
+                        // Set after the call, so a download that fails to start is not waited for.
+                        _downloadPending = true;
                     }
                 }
                 else
@@ -200,11 +233,17 @@
                 // File.Copy is called without overwrite, so a target that already exists raises an
                 // exception, which is logged here.
                 if (File.Exists(savedFile.LocalPath) && _eventLogID > 0)
-                    File.Copy(savedFile.LocalPath, string.Format("{0}\\{1}.jpg", ImageURLFolder, _eventLogID));
+                    File.Copy(savedFile.LocalPath, defPath);
             }
             catch (Exception ex)
             {
                 LogWriter.ErrorWrite("Error raised when copy from '{0}' to '{1}'. the error is {2}", savedFile.LocalPath, defPath, ex);
+            }
+            finally
+            {
+                // An image left by an earlier copy counts as well, the URL serves it all the same.
+                _imageAvailable = File.Exists(defPath);
+                _imageSettled.Set();
             }
         }       
     }
